Code that walks a dungeon quest has to find the data for a given step and that step's action parameters. Today each caller does this by hand. The step list is indexed by position even though every entry carries its own step number. The matching action entry has to be searched for by id, and a missing match is easy to overlook.

The payload classes should offer two lookups. One finds a step by its step number. The other finds the action entry that belongs to a step. Each should report "not found" as null instead of failing, including when a list was never filled.

Every scalar field in these payload classes is a string, and the classes themselves contain nothing but fields. The quest_data comment notes that nothing ties an entry's position to its step_count, so matching a step means comparing that field. The action_type_id comment says that finding the matching ActionTypeList is left to the reader and that no match may be found. The program probably does the first by indexing quest_data with a step counter, which silently assumes position and step number line up. That makes the problem plain: the rule is documented, but nothing enforces it.

I want to close that gap inside the classes that own the data, since the rule follows from this payload's shape. It is not a generic convenience. QuestDungeon gets a method that takes an int step and returns the QuestData whose step_count parses to that number. QuestData gets a method that returns the ActionTypeList whose action_type_id equals its own. Both return null when nothing matches, so callers can tell "absent" apart from "present".

QuestDungeon's lists have no initializer, so quest_data can be null on an instance built with new. Indexing it would then throw. The lookup treats a null list as having no entries and returns null. It also skips null elements and entries whose step_count does not parse, because a blank or malformed step number cannot equal any step. The same holds for QuestData.action_type_list, which also has no initializer. If the step's own action_type_id is null, the method returns null at once rather than matching an element whose id happens to be null too.

For the step lookup I parse step_count with int.TryParse and compare numbers. The caller's counter is an int, and comparing numbers also treats "1" and "01" as the same step, which fits the file's repeated advice to parse text before comparing. For the action lookup both sides are ids from the same payload and no arithmetic is involved, so I compare the strings with ==, which is ordinal. "03" and "3" therefore do not match. I accept that and say so in the comment. Parsing there as well would make a non-numeric id unmatchable for no gain.

I considered putting a shared helper on the outer QuestDungeonEntity class. Its summary says it has no members of its own and only groups the nested classes, and I would rather keep that true. The two methods are short enough to stand apart.

The methods do not change the stored format. The serializer reads fields, and no field is renamed, retyped or reordered. Every existing caller keeps working exactly as before. Some comments do become false. The file header says the classes have no methods, so I rewrite that sentence to name the two lookups. The quest_data and action_type_id summaries now point to the lookups instead of saying the work is left to the reader.

Here are some examples. Take quest_data holding entries with step_count "1", "2" and "3" in that order. Looking up step 2 returns the second entry, and looking up step 5 returns null. If the list were ordered "2", "1", "3", indexing by position 1 would give step "1". The lookup still returns the entry whose step_count is "2". On a QuestDungeon whose quest_data is null, indexing throws NullReferenceException, while the lookup returns null. For a step whose action_type_id is "3" and whose action_type_list holds ids "1" and "3", the action lookup returns the second element. With a list holding only "1", it returns null.

A test should pin down several cases:
- a step found out of positional order;
- a missing step and a null quest_data list, both giving null;
- a step_count with a leading zero still matching;
- a non-numeric step_count being skipped;
- the action lookup returning the matching entry;
- the action lookup returning null for a null list, a null action_type_id, or a "03" against "3" mismatch.

@@ -3,9 +3,9 @@
  * and per-step lists, and the nested classes describe each list element. Party data nests
  * QuestDungeon to DeckInfo to DeckDetail, then to UnitInfo, WeaponInfo and AuraInfo. Step data
  * nests QuestDungeon to QuestData, then to ActionTypeList, MonsterList and DropList. Every scalar
- * field is a string, so numbers and flags must be parsed by the code that reads them. The classes
- * have no methods, so the only rules they impose are their field types and which lists start
- * empty.
+ * field is a string, so numbers and flags must be parsed by the code that reads them. Apart from
+ * two step lookups, QuestDungeon.FindQuestData and QuestData.FindActionType, the classes have no
+ * methods, so the only other rules they impose are their field types and which lists start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,26 @@
 			public List<FriendInfo>				friend_info;
 			public List<StyleStatus>			style_status;
 			/// <summary>
+			/// Returns the entry of quest_data whose step_count parses to step, or null when
+			/// quest_data is null or holds no such entry. Null entries and entries whose
+			/// step_count does not parse are skipped.
+			/// </summary>
+			public QuestData FindQuestData(int step) {
+				if (quest_data == null) {
+					return null;
+				}
+				foreach (QuestData data in quest_data) {
+					int count;
+					if (data != null && int.TryParse(data.step_count, out count) && count == step) {
+						return data;
+					}
+				}
+				return null;
+			}
+			/// <summary>
 			/// Holds one QuestData per dungeon step, and each entry carries its own step_count.
-			/// Nothing here ties an entry's position in the list to its step_count, so matching a
-			/// step means comparing that field.
+			/// Nothing here ties an entry's position in the list to its step_count, so a step is
+			/// found by comparing that field, which FindQuestData does.
 			/// </summary>
 			public List<QuestData>				quest_data;	
 			/// <summary>
@@ -345,9 +362,9 @@
 		public class QuestData {
 			public string		step_count;
 			/// <summary>
-			/// Both this field and ActionTypeList.action_type_id carry an action id. Matching a
-			/// step to its entry in action_type_list is left to the reader, and no match may be
-			/// found.
+			/// Both this field and ActionTypeList.action_type_id carry an action id. FindActionType
+			/// matches a step to its entry in action_type_list by exact string comparison, so
+			/// "03" does not match "3", and it returns null when no match is found.
 			/// </summary>
 			public string		action_type_id;
 			public List<ActionTypeList>		action_type_list;
@@ -356,6 +373,22 @@
 			public QuestFacechatInfo	start_facechat_info;
 			public QuestFacechatInfo	boss_facechat_info;
 			public QuestFacechatInfo	end_facechat_info;
+
+			/// <summary>
+			/// Returns the element of action_type_list whose action_type_id equals this step's
+			/// action_type_id, or null when either is null or no element matches.
+			/// </summary>
+			public ActionTypeList FindActionType() {
+				if (action_type_list == null || action_type_id == null) {
+					return null;
+				}
+				foreach (ActionTypeList actionType in action_type_list) {
+					if (actionType != null && actionType.action_type_id == action_type_id) {
+						return actionType;
+					}
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
